The delegation round test only waits for each step to succeed. It never shows that the outcome was absent beforehand, so a screen that started, imported or submitted work without the supplier's say-so would still pass. It also uses a single title and workspace name, so fixed text on the screen would go unnoticed. From pairing onwards, the test should prove that each step's outcome is missing until the supplier acts, and that the platform holds no submission before the supplier submits. The full round should also run with a second title and workspace. All existing checks must stay.

The round is a chain of actions, each followed by a wait for a flag to turn true or, for pairing, to turn false. After the pairing command the test waits for DelegationNeedsPairing to clear, after the start command for HasDelegationPlan, after approval for HasImportableDelegationResult, and after import for HasDelegatedDraft. Nothing looks at those flags before the action, so a wait whose condition already holds proves nothing about the command above it.

That matters because the point of this flow is consent. The supplier confirms, approves a plan, imports a result, marks it as reviewed and only then submits. Suppose the screen imported a finished result by itself. HasImportableDelegationResult turns true, the import button is pressed, HasDelegatedDraft is already true, and the present test goes on to a green end. With a check that HasDelegatedDraft is false just before the press, the same screen fails at the step where it overreached.

The second weakness is the fixed data. The daemon gets the workspace 测试工作区, and the target assertion expects that same literal after the fixed label. The title 整理周会纪要 is likewise repeated in the plan check, the draft label and the artifact name. A view model or a stub that always answered with those strings would satisfy every one of these assertions.

I turn the single case into a theory over title and workspace, and derive every expected string from the parameters. The first row keeps today's values, so its expected target, label and artifact name are exactly what they are now. The second row uses 汇总客户反馈 and 第二工作区, so the target has to end in 第二工作区 and the stored artifact has to be called 汇总客户反馈.md. A hard-coded answer passes the first row and fails the second.

I considered a separate short test that stops at the unapproved plan and checks that nothing follows. It would need the daemon start, the offer, the claim and the pairing all over again, or a shared helper that carries the window, the view model and the accounts between methods. Placing the checks between the existing steps costs no extra setup, and each one sits directly above the action it guards.

The flags alone are not enough for the submission. The final read already goes through a freshly signed-in client, because the screen's own state says little about what the platform has stored. I use the same kind of read earlier: with the plan waiting, with the result waiting, and with the draft imported. Each time the task must have no submissions. The draft label itself says the file is uploaded on submission, so an empty list after import is the behaviour the screen promises.

Order matters inside those checkpoints. While the plan waits, I read the task first and look at HasImportableDelegationResult afterwards. The round trip gives the screen some time to pick up a result that should not exist, which makes the negative check a little stronger than one made in the same instant the plan appears. The same goes for HasDelegatedDraft once the result is ready. It is no proof that nothing would ever happen later, but it adds no fixed delay and cannot make a correct screen flaky.

For the buttons I need the reverse of ViewButton. A button may sit in the visual tree while hidden, so the check cannot demand that none exists; it has to demand that none with that label is effectively visible. It refreshes the layout before searching, so a button that has only just appeared is not missed. The approve button is checked after pairing and before the run starts, and the import button while the plan is unapproved. The import button is probably bound to the same state as its flag, and if it is not, this is where that shows up.

A check that something is hidden has a trap: a mistyped label always passes. I therefore keep both labels in constants and use the same constant for the hidden check and for the later press. If the label is wrong, ViewButton finds nothing and the round fails, so the hidden check cannot be silently empty.

The two ticks deserve a check as well. The test sets DelegationConfirmed and ReviewedDelegatedDraft to true itself, which would mask a screen that ticks them on the supplier's behalf. Asserting that both are false just before they are set closes that gap. For pairing the direction is reversed: DelegationNeedsPairing must be true before the pairing code is used, with the notice as the failure message. The daemon probably still needs an explicit offer at that point, since each round starts its own.

I leave one stated rule without a new check: that pairing is not offered before the task is claimed. Opening the detail on an unclaimed task would show CanPairDelegation as false while the page is still loading too, so an immediate assertion would prove nothing, and I know of no loaded signal here that I could safely wait on. The comment at the top should therefore promise the absence checks only from pairing onwards, and it should speak of rounds rather than one round.

PublishAsync keeps its signature and its body. Other screen tests call it with their own titles and a reward of 10m, and they go on getting the same published task. In this class the only difference is that the title passed in comes from the theory row, while the reward stays at 30m. Each row also creates a new supplier, so the second round should not inherit a paired or submitted task from the first.

What the result has to pin down is both halves of every step: the outcome is missing, the supplier acts, the outcome is there. No wait goes away, and the final check still requires exactly one submission with exactly one artifact of the expected name. The price is a second daemon start and three extra sign-ins per round, which I accept for a test whose subject is that nothing moves without the supplier.

@@ -1,11 +1,13 @@
 /*
- * Runs one full delegation round from the supplier's desktop screen against a daemon host that the
- * test starts itself. The requester side is set up through the API by PublishAsync, which
- * OperationsScreenTests also uses. The supplier claims through the API, and every later step goes
- * through TaskDetailViewModel or through buttons found in MainWindow's visual tree. The order is
- * fixed: the task must be claimed before the detail offers pairing, pairing must finish before a
- * run starts, and a plan must exist before its approve button shows. A fresh API client then reads
- * the task back to check the uploaded artifact.
+ * Runs full delegation rounds from the supplier's desktop screen, one per task title and workspace
+ * name, each against a daemon host that the test starts itself. The requester side is set up
+ * through the API by PublishAsync, which OperationsScreenTests also uses. The supplier claims
+ * through the API, and every later step goes through TaskDetailViewModel or through buttons found
+ * in MainWindow's visual tree. The order is fixed: the task must be claimed before the detail
+ * offers pairing, pairing must finish before a run starts, and a plan must exist before its approve
+ * button shows. From pairing onwards, the test checks before each step that the step's outcome is
+ * not there yet, and that the platform holds no submission until the supplier submits. A fresh API
+ * client then reads the task back to check the uploaded artifact.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +29,11 @@
 [Collection(nameof(DesktopCollection))]
 public sealed class DelegationScreenTests(DesktopFixture desktop)
 {
+    // The same label serves the check that a button is hidden and the later press of that button,
+    // so a mistyped label fails the round instead of passing the hidden check.
+    private const string ApprovePlanLabel = "批准执行计划";
+    private const string ImportResultLabel = "导入行之成果";
+
     /// <summary>A requester tops up and publishes an online task with the given reward.</summary>
     internal static async Task<TaskResponse> PublishAsync(DesktopFixture desktop, string title, decimal reward)
     {
@@ -51,15 +58,19 @@
         return published.Task!;
     }
 
-    [Fact]
-    public async Task A_claimed_task_is_paired_started_approved_imported_and_submitted_through_the_peer()
+    // The second row shows that the target, the plan and the file name follow the workspace and the
+    // task instead of being fixed texts.
+    [Theory]
+    [InlineData("整理周会纪要", "测试工作区")]
+    [InlineData("汇总客户反馈", "第二工作区")]
+    public async Task A_claimed_task_is_paired_started_approved_imported_and_submitted_through_the_peer(string title, string workspace)
     {
         // Binding to port 0 lets the OS pick a free loopback port. A new temp folder as the data
         // directory keeps each run separate. LocalPairing is off, so the detail must pair through
         // an explicit offer. The workspace name appears again in the DelegationTarget assertion
         // below.
         await using var daemon = BraneRenDaemonHost.Create(["--urls", "http://127.0.0.1:0", "--Delegation:LocalPairing=false",
-            "--Daemon:DataDirectory=" + Directory.CreateTempSubdirectory().FullName, "--Delegation:Workspace=测试工作区"]);
+            "--Daemon:DataDirectory=" + Directory.CreateTempSubdirectory().FullName, "--Delegation:Workspace=" + workspace]);
         await daemon.StartAsync();
         // The actual address is read from the server's address feature after StartAsync, because
         // port 0 is only resolved once the server has started.
@@ -69,7 +80,7 @@
         // The offer's pairing property is typed into the detail view further down.
         var offer = await (await http.PostAsync(peer + "/delegation/v1/admin/offers", null)).Content.ReadFromJsonAsync<JsonElement>();
 
-        var task = await PublishAsync(desktop, "整理周会纪要", 30m);
+        var task = await PublishAsync(desktop, title, 30m);
         var supplier = DesktopFixture.NewActor("sup");
         await desktop.RunAsync(async () =>
         {
@@ -88,6 +99,21 @@
                 Assert.True(button.IsEffectivelyVisible, content);
                 return button;
             }
+            // The reverse of ViewButton: no visible button may carry that content yet. A button that
+            // is in the visual tree but hidden is fine.
+            void AssertNotOffered(string content)
+            {
+                window.UpdateLayout();
+                Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), item => content.Equals(item.Content) && item.IsEffectivelyVisible);
+            }
+            // Reads the task with a fresh API client, so the check sees what the platform stores and
+            // not what the screen shows.
+            async Task AssertNothingSubmittedAsync()
+            {
+                using var reader = await desktop.SignInAsync(supplier);
+                var stored = await reader.GetTaskAsync(task.Id, CancellationToken.None);
+                Assert.Empty(stored.Submissions);
+            }
             using (var api = await desktop.SignInAsync(supplier))
             {
                 await api.ClaimAsync(task.Id, supplier, Guid.NewGuid().ToString("N"), CancellationToken.None);
@@ -98,26 +124,47 @@
             // pairing never becomes available.
             await DesktopFixture.WaitUntilAsync(() => detail.CanPairDelegation, () => detail.DelegationNotice + detail.DetailStatusText);
 
+            // Pairing is still due here, so the wait below cannot pass without the command.
+            Assert.True(detail.DelegationNeedsPairing, detail.DelegationNotice);
             detail.DelegationPairing = offer.GetProperty("pairing").GetString()!;
             detail.PairDelegationCommand.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => !detail.DelegationNeedsPairing, () => detail.DelegationNotice);
             // The expected target is a fixed label joined to the --Delegation:Workspace value
             // passed to the daemon.
-            Assert.Equal("行之工作区 · 测试工作区", detail.DelegationTarget);
+            Assert.Equal("行之工作区 · " + workspace, detail.DelegationTarget);
+
+            // Pairing alone neither confirms nor starts a run.
+            Assert.False(detail.DelegationConfirmed);
+            Assert.False(detail.HasDelegationPlan);
+            AssertNotOffered(ApprovePlanLabel);
 
             // The confirmation flag must be set before StartDelegationCommand runs.
             detail.DelegationConfirmed = true;
             detail.StartDelegationCommand.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => detail.HasDelegationPlan, () => detail.DelegationNotice + detail.DelegationState);
-            Assert.Contains("整理周会纪要", detail.DelegationPlanSteps);
+            Assert.Contains(title, detail.DelegationPlanSteps);
+
+            // An unapproved plan yields nothing to import. The API read comes first, which gives the
+            // screen time to show a result that should not exist.
+            await AssertNothingSubmittedAsync();
+            Assert.False(detail.HasImportableDelegationResult);
+            AssertNotOffered(ImportResultLabel);
 
             // The approve and import steps go through the view's buttons, so the test also checks
             // that each button is visible when its step is due.
-            ViewButton("批准执行计划").Command!.Execute(null);
+            ViewButton(ApprovePlanLabel).Command!.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => detail.HasImportableDelegationResult, () => detail.DelegationNotice + detail.DelegationState);
-            ViewButton("导入行之成果").Command!.Execute(null);
+            // A finished result waits for the supplier and does not import itself.
+            await AssertNothingSubmittedAsync();
+            Assert.False(detail.HasDelegatedDraft);
+            ViewButton(ImportResultLabel).Command!.Execute(null);
             await DesktopFixture.WaitUntilAsync(() => detail.HasDelegatedDraft, () => detail.DelegationNotice);
-            Assert.Equal("整理周会纪要.md（行之成果，提交时上传）", detail.DelegatedDraftFileLabel);
+            Assert.Equal(title + ".md（行之成果，提交时上传）", detail.DelegatedDraftFileLabel);
+
+            // The imported draft is neither reviewed nor uploaded until the supplier says so.
+            await AssertNothingSubmittedAsync();
+            Assert.False(detail.ReviewedDelegatedDraft);
+            Assert.NotEqual("本轮成果已提交", detail.DelegationState);
 
             // The delegated draft must be marked as reviewed before SubmitSelectedCommand runs.
             detail.ReviewedDelegatedDraft = true;
@@ -126,7 +173,7 @@
             using var check = await desktop.SignInAsync(supplier);
             var submitted = await check.GetTaskAsync(task.Id, CancellationToken.None);
             // The stored artifact name is the draft label without its bracketed note.
-            Assert.Equal("整理周会纪要.md", submitted.Submissions.Single().Artifacts!.Single().Name);
+            Assert.Equal(title + ".md", submitted.Submissions.Single().Artifacts!.Single().Name);
             window.Close();
         });
     }
